Card tiles read a level for every card, but never show it. A player has to click the tile and open the details window to learn how strong a card is, and nothing on the tile tells a star-promoted card from an ordinary one. Tiles of both card types should be able to show the level, with star-promoted cards clearly set apart by the same rule the details window is given. A screen should be able to turn the level off and on from code. Tiles whose prefab has no place for a level must look and behave as they do now.

The tile already has the information it fails to show. Both branches of Init parse data[1] into level, and then draw the form and the skill. The only place the number goes after that is OnClickCard, which passes it on to the details window. So the gap is purely one of presentation: no label on the component shows a level, and neither branch has a drawing step for one.

The second half of the need is the star-promoted state. OnClickCard works it out on the spot with level > 10 and gives the result to ShowUserCard as a flag. If the tile is to mark promoted cards as well, it must reach the same answer from the same number. Writing the comparison a second time in a drawing method would let the two drift apart, so I want one private property, IsStarPromoted, with the limit in a named constant beside it. The click handler then reads the property, and its explanatory comment moves to the constant where the rule now lives.

For the visuals I prefer optional inspector references: a label for the number, a game object for a promotion mark, and two colours. The component already takes its widgets as public fields, so this follows the same habit. The label and the mark are both checked for null before use, because prefabs made before this have neither assigned. On such a tile the new step touches nothing, which is what keeps existing screens looking the same until somebody wires a label in.

The class also carries a StarNumManager field, and it is tempting to feed the level to that. I leave it alone. Its members would still have to be checked, and a count of stars may well mean something other than a level. A plain UILabel is a safer choice, since the skill name already uses one and setting text and colour on it is ordinary NGUI work.

I write the label from the parsed integer and not from the raw string. For most data the two are identical, but an entry such as "010" parses to 10 and should read 10 on the tile, matching the value the details window receives. It also means the text, the colour and the click all depend on one field, so they cannot disagree.

Take a Normal tile with the array "101", "11", "205". Under the present lines level becomes 11, the tile draws its frame and skill, and 11 appears nowhere on it; a click passes 11 with the promoted flag true. Under the new lines the click passes exactly the same values, but an assigned label now reads 11 in the promoted colour and an assigned mark is active.

With "10" in the second position the other side of the boundary shows. Today a click passes 10 with the flag false, because the comparison is strict. Afterwards that is still so, the label reads 10 in the normal colour, and the mark is switched off. Switching it off explicitly matters: if the same tile showed an 11 before and is initialised again with a 10, a mark that was only ever turned on would remain lit.

Both card types need the new call. The Contract branch has the same parse of data[1] and ends with its own SetForm and SetSkillDisplay pair, so I put the call at the end of each branch. By then level holds the value of the current array. I considered merging the common tail of the two branches below the switch, but that would reshape working code for no visible gain, and one extra line in each case says the same thing plainly.

The screen-level switch is a public ShowLevel property that is true by default. A screen may want to conceal an opponent's levels, for instance, and doing so by reaching into the label from outside would be undone by the next Init. The property stores the choice and redraws at once, and since nothing in Init resets it, the choice survives the tile being filled with another card. It affects only the display: level itself is untouched, so a click still passes the real number.

That setter brings one awkward case. A caller may set the property before Init, when level is still 0 and no card has been looked up. Drawing then would put a 0 on the tile. The visible state therefore requires mCardData to be present as well, which is the same test OnClickCard uses before it opens anything. Setting the property early simply hides the label, and Init then draws it properly if the flag is true.

The colours deserve a word, because they override whatever colour the label has in the prefab. That is necessary: once a promoted colour has been applied to a reused tile, something has to put the ordinary one back. White and a warm gold are the defaults, and both can be changed per prefab in the inspector. I keep the mark separate from the colour so that a layout can use either or both, and a tile with only a mark and no label still works.

PalaceLevelInfo initialises tiles of both kinds from its NPC card arrays, with the same two arguments. The signature of Init and the expected array layouts do not change, so those calls compile and behave as before. The tile prefab used there would probably need a label added before players see any difference on that screen, and that is a content task separate from the script. The summary at the top of the class names the drawing steps, so it has to mention the new one and the condition for it.

A test should pin the boundary first: level 10 and level 11, for both card types, checking the text, the colour, the mark and the flag that a click passes. It should then initialise one tile with 11 followed by 10 and expect the mark to go off. Further cases are a tile with neither reference assigned, which must get through Init without error, and ShowLevel set to false before Init, which must keep the label hidden afterwards and bring up the current level when set back to true.

@@ -1,7 +1,9 @@
 /*
  * Shows a card tile with a head image, a skill name and icon, and a frame chosen by race. Init
- * looks up the card and the skill by the ids in a string array, then SetForm and SetSkillDisplay
- * draw them. Clicking the tile opens the card details window built from the same values.
+ * looks up the card and the skill by the ids in a string array, then SetForm, SetSkillDisplay and
+ * SetLevelDisplay draw them. The level appears only on tiles whose prefab has a level label or a
+ * promotion mark, and ShowLevel can turn it off. Clicking the tile opens the card details window
+ * built from the same values.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +29,25 @@
 
 	public StarNumManager m_StarNumManager;
 
+	/// <summary>
+	/// Optional. Shows the card level; a prefab that leaves it empty shows no number.
+	/// </summary>
+	public UILabel mLevelLabel;
+
+	/// <summary>
+	/// Optional. Active only while the level of a star-promoted card is shown.
+	/// </summary>
+	public GameObject mPromoteMark;
+
+	public Color mNormalLevelColor = Color.white;
+
+	public Color mPromoteLevelColor = new Color(1f, 0.82f, 0.25f);
+
+	/// <summary>
+	/// A level above this one counts as star-promoted, so level 11 is promoted and level 10 is not.
+	/// </summary>
+	private const int MaxNormalLevel = 10;
+
 	private string m_strID = "";
 
 	private string skillNewID = "";
@@ -38,6 +59,36 @@
 	private SkillData mSkillData;
 
 	private int level;
+
+	private bool mShowLevel = true;
+
+	/// <summary>
+	/// Used by both the tile and the details window, so that they always agree.
+	/// </summary>
+	private bool IsStarPromoted
+	{
+		get
+		{
+			return level > MaxNormalLevel;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tile may show its level and promotion mark. It can be set before or after Init,
+	/// and a later Init keeps it. The details window gets the real level either way.
+	/// </summary>
+	public bool ShowLevel
+	{
+		get
+		{
+			return mShowLevel;
+		}
+		set
+		{
+			mShowLevel = value;
+			SetLevelDisplay();
+		}
+	}
 
 	private CardType MType;
 
@@ -63,6 +114,7 @@
 			mSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(skillNewID);
 			SetForm();
 			SetSkillDisplay();
+			SetLevelDisplay();
 			break;
 		case CardType.Contract:
 			level = int.Parse(data[1]);
@@ -71,6 +123,7 @@
 			mSkillData = Singleton<SkillDataBase>.Instance.GetSkillData(skillNewID);
 			SetForm();
 			SetSkillDisplay();
+			SetLevelDisplay();
 			break;
 		}
 	}
@@ -125,13 +178,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the level the same way for both card types. Before Init there is no card, so the level
+	/// stays hidden. The color and the mark are always set again, because a tile may be reused.
+	/// </summary>
+	private void SetLevelDisplay()
+	{
+		bool isVisible = mShowLevel && mCardData != null;
+		if (mLevelLabel != null)
+		{
+			mLevelLabel.gameObject.SetActive(isVisible);
+			if (isVisible)
+			{
+				mLevelLabel.text = level.ToString();
+				mLevelLabel.color = (IsStarPromoted ? mPromoteLevelColor : mNormalLevelColor);
+			}
+		}
+		if (mPromoteMark != null)
+		{
+			mPromoteMark.SetActive(isVisible && IsStarPromoted);
+		}
+	}
+
 	public void OnClickCard()
 	{
 		if (mCardData != null)
 		{
-			// A level above 10 is passed as star-promoted, so level 11 sets the flag and level 10
-			// does not.
-			bool isStarpromote = level > 10;
+			bool isStarpromote = IsStarPromoted;
 			CardRuneDetailsWindow.ShowUserCard(new UserCardInfo("", m_strID, level, isStarpromote, skillNewID, 0, 0, 0, 0, 0, cndSkill), CardRuneDetailsWindow.ButtonType.None, CardRuneDetailsWindow.ButtonType.None);
 		}
 	}
